Saving a collection of filter definitions keeps only each filter's name, expression and logic operator. The Vyber and ReadFromSQLServer flags are dropped without notice, so after loading, every filter has both switched off, whatever the user had before. Both flags should survive a save and load, each staying with its own filter. Settings already stored must keep loading as they do today, with both flags off where nothing was stored for them, and the three stored lists must keep their present form. Loaded filters may therefore now arrive with either flag on.

UlozDoXMLConfigu walks over Items and builds three strings, sNazev, sVyraz and sLogOpraetor, joined with '|' so that the same position in each belongs to the same filter. It then hands them to one SetProperty call under the keys Nazev, Vyraz and LogicOperators. Nothing else from a definition goes into the configuration. Vyber and ReadFromSQLServer are plain booleans on the same definition, and the save loop never looks at them.

The load side completes the loss. NactSeZXMLConfigu creates a new cDefiniceFiltru for each name and fills in the name, the expression and the operator. The constructor sets both flags to false and the load loop assigns neither, so false is the only value a loaded definition can have. A caller has no sign that anything went missing, because the object looks complete.

Take two filters, "A" with Vyber on and ReadFromSQLServer off, and "B" the other way round. Today the save writes "A|B" for the names plus the matching expressions and operators, and a later load returns both filters with both flags false. With the change the save also writes "1|0" under Vyber and "0|1" under ReadFromSQLServer, and the load gives "A" its Vyber and "B" its ReadFromSQLServer back.

I keep the scheme that is already there: one string per property, joined with the same dest separator, stored beside the others under the same section and uid. The alternative is to pack the flags into one of the existing strings, for instance after the operator. That would alter values that already sit in users' configurations and would confuse any other reader of them. Two extra keys leave the content of Nazev, Vyraz and LogicOperators exactly as it is now.

For the value I choose "1" and "0" rather than bool.ToString and bool.Parse. Parsing throws on an empty string, and an empty string is exactly what settings saved before this change give me. With a strict comparison against "1", anything else simply means off. Two small private helpers hold this, one for each direction, so that the two texts are defined once and the save and the load cannot drift apart.

Old settings are the case I care about most. GetProperty is called with "" as its default, so a key that was never written should come back empty, and splitting it gives an array with a single empty entry. For "A|B" the first filter then compares "" with "1" and gets false, while the second index lies past the end of the array and also gets false. Both results match what a load returns today. I can also split right where I read, because the empty string needs no special branch as it does for the operators, whose fallback is " and ".

Some properties of the present format carry over. dest depends on sNazev being non-empty, so a first filter with an empty name leaves no separator before the second, in the flag strings just as in the expressions. A '|' inside a name likewise shifts positions on load. I leave both alone, since curing them means changing how the stored strings are written, which is a different decision. The flags cannot make it worse: a merged text such as "01" is not "1" and reads as off.

There is one weakness I accept. If an older build saves over settings written by a newer one, it presumably leaves the two new keys untouched, and a flag could then end up beside another filter after the order changes. Guarding against that would need a marker tying the lists together, which seems too much for two flags. On a normal save all five keys go out in the same SetProperty call, so they always describe the same array.

Callers need no change to compile. The filter tab page code creates a cDefiniceFiltruCollection, fills Items[j] and calls NactSeZXMLConfigu with the grid's GuidForXML, and all of that stays valid. What does differ is that a loaded item may now have Vyber or ReadFromSQLServer set, so I still have to check that code which consumes loaded items copes with that. I also have to check that whoever fills Items before saving copies the flags in, because only what is on the definitions can be stored. The comments that count three strings or speak of both methods below need to follow, and so does the constructor's remark about the flags.

A test should save the "A" and "B" pair and expect each flag back on the right filter, with the three older strings unchanged. A second should load settings that hold only the three older keys and expect both flags false for every item. A third should give a flag list shorter than the name list, such as "1" for "A|B", and expect true for the first and false for the second. Saving an empty array should still succeed and now write five empty strings.

@@ -35,6 +35,7 @@
 		public cDefiniceFiltru()
 		{
 			// Vyber and ReadFromSQLServer start false; all reference members start null.
+			// cDefiniceFiltruCollection stores both flags, so loading can switch them on.
 			readFromSQLServer = false;
 			vyber = false;
 		}
@@ -181,10 +182,14 @@
 	public class cDefiniceFiltruCollection
 	{
 		/// <summary>
-		/// Stays null until set or loaded; both methods below cope with null.
+		/// Stays null until set or loaded; UlozDoXMLConfigu and NactSeZXMLConfigu cope with null.
 		/// </summary>
 		private cDefiniceFiltru[] items;
 
+		// Texts of a boolean flag in the stored '|' lists; anything but flagZapnuto reads as false.
+		private const string flagZapnuto = "1";
+		private const string flagVypnuto = "0";
+
 		public cDefiniceFiltruCollection()
 		{
 		}
@@ -193,34 +198,58 @@
 			get{return items;}
 			set{items = value;}
 		}
+
+		/// <summary>
+		/// Text under which one flag is stored in its '|' list.
+		/// </summary>
+		private static string FlagNaText(bool flag)
+		{
+			return flag ? flagZapnuto : flagVypnuto;
+		}
+
+		/// <summary>
+		/// Reads the flag at the given position of a split list. Settings saved without flags give
+		/// a list with one empty text, so every position in it reads as false.
+		/// </summary>
+		private static bool FlagZPole(string[] arFlag, int index)
+		{
+			return index < arFlag.Length && arFlag[index] == flagZapnuto;
+		}
+
 		public void UlozDoXMLConfigu(string uid)
 		{
-			// With Items null nothing is written; an empty array still writes three empty strings.
+			// With Items null nothing is written; an empty array still writes five empty strings.
 			if (Items != null)
 			{
 				string nadrazenaSekce = "AvSeznamFilterSettings";
 				string sNazev = "";
 				string sVyraz = "";
 				string sLogOpraetor = "";
+				string sVyber = "";
+				string sReadFromSQLServer = "";
                 string dest;
 				
 				foreach (cDefiniceFiltru it in Items)
 				{
-					// Values are joined with '|' in the same order in all three strings, so
+					// Values are joined with '|' in the same order in all five strings, so
 					// position i in each belongs to one filter; for example names "A" and "B" give
 					// "A|B".
 					dest = (sNazev.Length > 0) ? "|" : "";
 					sNazev += dest + it.Nazev;
 					sVyraz += dest + it.Vyraz;		
 					sLogOpraetor += dest + it.LogicOperator;
+					sVyber += dest + FlagNaText(it.Vyber);
+					sReadFromSQLServer += dest + FlagNaText(it.ReadFromSQLServer);
 				}
 
-                // Collects the three key/value pairs; pole[0] holds the keys and pole[1] the
+                // Collects the five key/value pairs; pole[0] holds the keys and pole[1] the
                 // values, written in a single SetProperty call.
                 PoleProSetProperty poleProSetProperty = new PoleProSetProperty();
                 poleProSetProperty.PridejDoPoleProSetProperty(nadrazenaSekce + "\\" + uid + "\\" + "Nazev", sNazev);
                 poleProSetProperty.PridejDoPoleProSetProperty(nadrazenaSekce + "\\" + uid + "\\" + "Vyraz", sVyraz);
                 poleProSetProperty.PridejDoPoleProSetProperty(nadrazenaSekce + "\\" + uid + "\\" + "LogicOperators", sLogOpraetor);
+                poleProSetProperty.PridejDoPoleProSetProperty(nadrazenaSekce + "\\" + uid + "\\" + "Vyber", sVyber);
+                poleProSetProperty.PridejDoPoleProSetProperty(nadrazenaSekce + "\\" + uid + "\\" + "ReadFromSQLServer", sReadFromSQLServer);
                 object[] pole = poleProSetProperty.VratPoleProSetProperty();
                 poleProSetProperty = null;
                 AvClientUserConfigSingl.SetProperty((string[])pole[0], (string[])pole[1]);
@@ -240,6 +269,12 @@
 			sNazev = AvClientUserConfigSingl.GetProperty(nadrazenaSekce + @"\" + uid + @"\Nazev", "");
 			sVyraz = AvClientUserConfigSingl.GetProperty(nadrazenaSekce + @"\" + uid + @"\Vyraz", "");
             sLogOperator = AvClientUserConfigSingl.GetProperty(nadrazenaSekce + @"\" + uid + @"\LogicOperators", "");
+			// The flag lists are missing in older settings; the empty default then leaves every
+			// flag false.
+			string sVyber = AvClientUserConfigSingl.GetProperty(nadrazenaSekce + @"\" + uid + @"\Vyber", "");
+			string sReadFromSQLServer = AvClientUserConfigSingl.GetProperty(nadrazenaSekce + @"\" + uid + @"\ReadFromSQLServer", "");
+			string[] arVyber = sVyber.Split('|');
+			string[] arReadFromSQLServer = sReadFromSQLServer.Split('|');
 			// The Nazev string alone decides whether anything was stored and how many filters are
 			// created.
 			if (sNazev.Length > 0) //je co nacist
@@ -262,6 +297,9 @@
 						Items[i].LogicOperator = " and ";
 					else
 						Items[i].LogicOperator = arLogOperator[i];
+					// Items past the end of a flag list keep that flag false.
+					Items[i].Vyber = FlagZPole(arVyber, i);
+					Items[i].ReadFromSQLServer = FlagZPole(arReadFromSQLServer, i);
 				}
 
 			}
